On a first run, when no locale has been saved, the language picker always starts in English, even if the device is set to a language the app supports. Those users have to find the picker before they can read anything. Pages that host the picker should be able to opt in to starting from the device's language. It should accept a broader match when the exact regional variant is not offered, and use English when nothing fits. A saved choice must still win, a language taken from the device must not be stored as a choice, and pages that do not opt in must behave as they do today.

At startup the component reads the "locale" key from secure storage into a nullable `locale`, and a read that throws leaves it null. It then assigns `locale ?? "en"` to `LocaleManager.CurrentLocale`. So two situations, nothing saved and a failed read, both end in English, and nothing in between asks what language the device is using. The set of languages on offer is already at hand in `LocaleMap`, so the component has what it needs for a better first guess.

The cost falls on exactly the people the picker is meant to help. Take a device running in "de-AT" and a locale map that contains "de" and "en". With an empty key, `locale` is null and the current locale becomes "en". The user has to work through an English screen to reach a German translation that was available all along.

I want this to be opt-in. The component tests render this view with no parameters at all, and existing pages probably do the same, so a bare use has to keep starting in English whatever culture the machine reports. A boolean component parameter, `UseDeviceLanguage`, does that: its default is false, and the new branch only runs when it is true and `locale` is still null. Switching the default for everyone would be shorter, but it would make the starting locale of every existing use depend on the host's culture.

For the device language I use `CultureInfo.CurrentUICulture`, which is in the standard library and reflects the display language rather than number and date formatting. Comparing its name directly with the map keys would be too strict, because devices usually report a region and a map often lists only the language. So the lookup starts at the full culture and moves through `Parent` until it reaches the invariant culture, whose name is empty. For "de-AT" it tries "de-AT" and then "de". Going through parents is better than cutting the name at the first hyphen, because .NET also knows intermediate script cultures, and a map that separates scripts gets the right one.

With the option on, the "de-AT" example therefore gives "de" in place of "en". If the map did hold a "de-AT" entry, that one would win, since the most specific name is tried first. On a device in "ja-JP" with the same two-entry map, neither "ja-JP" nor "ja" matches, the lookup returns null, and the existing `?? "en"` still supplies English. I keep that fallback where it is so there is one final default and not two.

Casing needs a little care. Culture names and map keys may differ in case, so I compare them with `OrdinalIgnoreCase`, but I return the key as the map spells it and not the culture's name. The picker marks an option as selected by comparing keys exactly, so assigning a differently cased name would set a locale that no option shows as chosen. Keys written in another style, for example with underscores, would not match; that still has to be checked against the real map, and the worst outcome there is today's English.

The saved value keeps its priority. If the key holds "fr", `locale` is not null and the device is never consulted, with the option on or off. I also leave a device match out of storage on purpose. Writing it would turn a guess into a choice, and someone who later changes the device language would stay on the old one. Unsaved, the guess is made afresh each time the component initialises. A failed read counts as nothing saved, as it does now, so with the option on it also leads to the device language.

There is one gap I accept. If the device reports plain "pt" and the map offers only "pt-BR", the walk goes towards broader cultures and finds nothing, so the result is English. Picking some regional sibling would mean choosing between variants with no basis for it, and for some languages that choice would be wrong. One assumption also needs checking: if setting `CurrentLocale` changes the thread's UI culture, a later initialisation would read that culture and not the device's own.

Tests should set `CultureInfo.CurrentUICulture` explicitly and restore it afterwards. The cases worth pinning are a regional culture settling on its parent, an exact regional key beating the parent, an unsupported language giving "en", a saved locale beating the device, and no write to storage after a device match. The most important is a render without the parameter under a supported non-English culture, which must still give "en". The comments that describe the startup fallback have to mention the new path too, since English is no longer the only outcome.

@@ -1,11 +1,13 @@
 /*
  * Renders a language picker as a select element with one option per locale-map entry, and keeps
  * the chosen locale in LocaleManager. At startup it loads the locale saved under the "locale" key
- * in secure storage. Each change in the picker updates LocaleManager and writes the new value back
- * to that key.
+ * in secure storage. When none is saved it starts in English or, with UseDeviceLanguage set, in the
+ * locale that best matches the device. Each change in the picker updates LocaleManager and writes
+ * the new value back to that key; a locale taken from the device is not written.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Blazicons.FontAwesome;
@@ -25,9 +27,18 @@
     /// The dictionary is sorted, so the options appear in key order.
     /// </summary>
     ImmutableSortedDictionary<string, AppLocaleViewData> LocaleMap => ProductConfigService.LocaleMap;
+
+    /// <summary>
+    /// When true and no locale has been saved, the picker starts in the device's language if the
+    /// locale map offers it. When false, which is the default, it starts in English.
+    /// </summary>
+    [Parameter]
+    public bool UseDeviceLanguage { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
-        // Null when nothing was saved yet or the read fails, which falls back to English.
+        // Null when nothing was saved yet or the read fails. That falls back to the device's
+        // language if UseDeviceLanguage is set and a locale matches, and to English otherwise.
         string? locale = null;
         try
         {
@@ -36,8 +47,36 @@
         catch
         {
         }
+        if (locale is null && UseDeviceLanguage)
+        {
+            // Not saved: only a pick by the user is stored, so the app keeps following the device.
+            locale = FindDeviceLocale();
+        }
         LocaleManager.CurrentLocale = locale ?? "en";
     }
+
+    /// <summary>
+    /// Finds the locale-map key for the device's UI language. The full culture is tried first, then
+    /// each broader parent, so "de-AT" can settle on "de". Returns null when no key matches.
+    /// </summary>
+    private string? FindDeviceLocale()
+    {
+        // The parents end at the invariant culture, whose name is empty.
+        for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            foreach (var key in LocaleMap.Keys)
+            {
+                // Casing may differ, but the key is returned as the map spells it because the
+                // picker compares keys exactly to find the selected option.
+                if (string.Equals(key, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+        }
+        return null;
+    }
+
     public async void LocaleChanged(ChangeEventArgs e)
     {
         // Values that are not strings are ignored, and the current locale stays as it was.
